In-year points and progress sit in numbered slots, 1 to 8, each its own separate property, with slots 5 to 8 declared well away from 1 to 4. Anything that wants the reading for a slot number it holds in a variable has to spell out all eight names itself, once for points and once for progress. Let a row give its points or its progress for a given slot number, and let callers know how many slots there are. An empty slot should read as null, while a slot number that does not exist should be an error. Existing columns must stay as they are.

The in-year readings on this row are flat columns. IYPoints1, IYPoints2 and the rest are independent nullable decimals, and the comment above them says that slots 1 to 4 are declared there and slots 5 to 8 further down. That shape suits a wide row, but the slot number exists only as the last character of a property name. Code holding the number as a value has no way to ask the row for the matching reading.

The practical result is that a loop over the slots, a chart series or a page where the user picks a slot needs its own eight-way branch, or reflection over a built-up name. Points and progress each need one. Since the two groups are declared apart, it is also easy to write such a branch for the first four and miss the later four. The row knows its own slots, so the mapping from number to column belongs here, written once.

I am adding two methods, GetIYPoints and GetIYProgress, each taking the slot number, plus a public constant IYSlotCount with the value 8. The constant lets a caller run a loop from 1 up to and including IYSlotCount without repeating the figure. Numbering starts at 1 because the column names do; a zero-based index would make slot 0 mean IYPoints1, which invites off-by-one mistakes.

I considered exposing each group as an array or list property instead. That would hand out a copy that looks writable but does not write back, and it would put an extra public property on a class whose properties are columns. Whatever fills these rows probably maps by property, so a new property could be taken for a column. Methods and a constant avoid that question. Reflection inside the class would be shorter, but a plain switch is checked by the compiler: if a slot property is ever renamed, the build breaks instead of a lookup failing at run time.

The case that needs care is a bad slot number. Null already has a meaning here, because every slot is independently nullable and an empty one is ordinary data. If slot 9 also returned null, a caller with a wrong loop bound would simply see a missing reading. So both methods throw ArgumentOutOfRangeException for anything outside 1 to 8, with the offending value attached and the valid range in the message. System is already imported, so the exception type needs nothing new.

Take a row where IYPoints1 is 3.5, IYPoints5 is null and IYPoints6 is 4. Today, code holding the number 6 has to name IYPoints6 in a branch of its own to reach the 4. With the new methods, GetIYPoints(6) returns 4, GetIYPoints(5) returns null because the slot is empty, and GetIYPoints(0) and GetIYPoints(9) both throw. GetIYProgress follows the same rules over the progress columns, so GetIYProgress(6) gives whatever IYProgress6 holds, independently of the points in that slot.

The IYPointsMostRecent and IYProgressMostRecent pair stays outside the lookup. It has no slot number, and its comment already says that nothing in the class works it out from the slots. I am not deriving it or giving it a special number; the comment just gains a sentence saying that the by-number methods do not cover it, so nobody expects slot 0 or 9 to mean the latest reading. The comment on the slots and the one at the top of the class also mention the new methods, since that is where a reader would look first.

A test should give all sixteen slot properties distinct values and check that each number from 1 to IYSlotCount returns the matching one from each method. That catches the likeliest slip in two near-identical switches, a crossed number or a points column returned as progress. It should also check that an unset slot gives null and that 0, 9 and a negative number throw. The existing properties keep their names, types and attributes, so code that reads them directly carries on unchanged.

@@ -6,6 +6,7 @@
  * rejects null values and, by default, empty or whitespace strings. The class derives from
  * SELDEVEX.baseView and overrides two of its flags to a constant false. The two properties
  * declared after those overrides carry no attributes, so no length or required check covers them.
+ * GetIYPoints and GetIYProgress at the end read an in-year slot by its number.
  */
 namespace OneGradeWeb
 {
@@ -61,7 +62,8 @@
 	public int? CurrentAcademicYearNo { get; set; } 
 	/// <summary>
 	/// In-year points and progress come as numbered slots; slots 1 to 4 are declared here and slots
-	/// 5 to 8 further down, each independently nullable.
+	/// 5 to 8 further down, each independently nullable. GetIYPoints and GetIYProgress reach all of
+	/// them by slot number.
 	/// </summary>
 	public decimal? IYPoints1 { get; set; } 
 	public decimal? IYPoints2 { get; set; } 
@@ -73,7 +75,8 @@
 	public decimal? IYProgress4 { get; set; } 
 	/// <summary>
 	/// The "MostRecent" pair sits beside the numbered slots as its own pair of columns; nothing in
-	/// this class works it out from them.
+	/// this class works it out from them. It has no slot number, so GetIYPoints and GetIYProgress
+	/// do not cover it.
 	/// </summary>
 	public decimal? IYPointsMostRecent { get; set; } 
 	public decimal? IYProgressMostRecent { get; set; } 
@@ -180,5 +183,46 @@
         /// </summary>
         public string VA_Type { get; set; }
         public int EngMatStudentID { get; set; }
+        /// <summary>
+        /// Number of in-year slots on a row; slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int IYSlotCount = 8;
+        /// <summary>
+        /// Returns the in-year points in the given slot, or null when that slot is empty. A slot
+        /// number outside 1 to IYSlotCount throws, so it cannot pass for an empty slot.
+        /// </summary>
+        public decimal? GetIYPoints(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IYPoints1;
+                case 2: return IYPoints2;
+                case 3: return IYPoints3;
+                case 4: return IYPoints4;
+                case 5: return IYPoints5;
+                case 6: return IYPoints6;
+                case 7: return IYPoints7;
+                case 8: return IYPoints8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + IYSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the in-year progress in the given slot, under the same rules as GetIYPoints.
+        /// </summary>
+        public decimal? GetIYProgress(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IYProgress1;
+                case 2: return IYProgress2;
+                case 3: return IYProgress3;
+                case 4: return IYProgress4;
+                case 5: return IYProgress5;
+                case 6: return IYProgress6;
+                case 7: return IYProgress7;
+                case 8: return IYProgress8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + IYSlotCount + ".");
+            }
+        }
     }
 }
